When measuring a cylinder from a point cloud, the search region is always widened by a fixed 5.0 beyond the Cylinder2 value and the nominal height. Callers cannot adjust this margin for short features or noisy clouds. They should be able to choose it, and the current behaviour should stay the default.

Today DoExecute passes `Cylinder2 + 5.0` and `height + 5.0` to computeMeasuredCylinderFeature, and it passes the unwidened height as the last argument. The widening is a literal at the call site. For Cylinder2 20 and height 40, the computation always gets 25 and 45. A caller that builds this command has no way to ask for a tighter or a wider search band, short of changing the literal for every cylinder measurement.

The constructor takes parameter ids that are resolved later through Command.Get. So one option is another id argument. That would change the signature that both layout builders call, or it would need a second constructor that repeats ten parameters. The object already exposes settable properties that the creator assigns before DoExecute runs, such as Command and ExecutionManager. A plain `SearchMargin` property with a backing field that starts at 5.0 fits that pattern. It also leaves every existing `new ExecScanLB(...)` call untouched. I use an explicit backing field rather than a property initializer, unlike the auto-properties elsewhere in the file.

If nobody sets the property, the example still gives 25 and 45, so current behaviour is unchanged. With `SearchMargin = 2.0` the same inputs give 22 and 42. With 0.0 the computation receives 20 and 40, and the 40 equals the unwidened height argument. A negative margin would shrink the region below nominal, which is almost certainly a configuration mistake. So DoExecute rejects it before calling the math tools. It throws ExecutionException with the usual "ID: message" form, the same way it reports an invalid result. A test should check the default of 5.0, a custom margin reaching both widened arguments, and the exception for a negative value.

The comment above the call describes the widening as a fixed 5.0. It has to say that the amount now comes from SearchMargin, with 5.0 as the default. The last argument stays the bare height. Nothing changes in DoAfterExecute, AddCommandToInternalList or ProbePosition, because none of them use the margin.

@@ -31,6 +31,17 @@
         public IToolkitCommand InternalCommand { get; private set; }
 
         /// <summary>
+        /// Length added to Cylinder2 and to the height to widen the region the computation
+        /// searches; 5.0 unless the creator sets another value before DoExecute runs.
+        /// </summary>
+        public double SearchMargin
+        {
+            get { return m_SearchMargin; }
+            set { m_SearchMargin = value; }
+        }
+        private double m_SearchMargin = 5.0;
+
+        /// <summary>
         /// Working centre and axis shared by DoExecute and DoAfterExecute; both are replaced before
         /// the computation uses them.
         /// </summary>
@@ -130,16 +141,21 @@
                   Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
 
+            if (this.SearchMargin < 0.0)
+            {
+                throw new ExecutionException(this.Command.ID + ": search margin must not be negative");
+            }
+
             // The cast goes through object, so the compiler does not check it and a
             // MathToolsManager that lacks IReshaperSDK fails at run time. The lengths are widened
-            // by 5.0, so Cylinder2 20 and height 40 pass 25 and 45, while the unwidened height is
-            // also passed as the last argument.
+            // by SearchMargin, so with the default 5.0 Cylinder2 20 and height 40 pass 25 and 45,
+            // while the unwidened height is also passed as the last argument.
             ExitCode exitCode = ((IReshaperSDK)(object)this.Command.CommandManager.PartProgramManager.MathToolsManager)
              .computeMeasuredCylinderFeature(
                 PointCloudName,
                 processingParams,
-                Cylinder2 + 5.0,
-                height + 5.0,
+                Cylinder2 + this.SearchMargin,
+                height + this.SearchMargin,
                 ref this.xyz,
                 ref this.ijk,
                 ref this.radius,
